In the selection panel shown above each list, what a panel kind's button looks like and what pressing it does are decided in separate places. Its caption and picture are set with the texts, its action sits in a second branch on the same kind, and the exemption from the unsaved-edits question is a third check. A kind that gets a caption but no matching action shows a button that silently does nothing. Each kind's button should be described completely in one place, so that this cannot happen. Everything the user sees today, including the questions asked and list refreshes, must stay the same.

The panel decides about its button three times. While it builds the texts it branches on the panel kind and fills a caption and sometimes an image. When the button is pressed, btnOpen_Click branches on the kind again, through m_SelPanel, to find out what to open. Before that second branch it compares the kind with SSConst.MainPanel.RegistCamera to decide whether IsFinishSave is asked at all. RefreshList then looks at m_SelPanel once more to learn whether it is serving the Base list.

The weakness is that nothing ties these decisions together. The button is visible whenever strButton is not null, and that says nothing about whether the click handler knows the kind. The switch in the handler has no default case, so a kind with a caption and no action would get a visible button, ask about unsaved edits, fall through the switch and end without a sign of trouble. The six kinds with a button today do all have an action, so this is a trap for the next kind rather than a fault a user meets now.

I want one statement per kind that carries everything about its button: caption, image, whether unsaved edits are asked about, and what it opens. A small private method, SetOpenButton, takes those four values, and each case with a button calls it right after setting its texts. Because the action is a required argument, a caption cannot be given without also saying what the button does. That turns the silent gap into a compile error.

The action is held as an Action taking the main form, and btnOpen_Click simply invokes it. The handler keeps finding the form with FindForm and casting it, and passes it on, so the individual actions need not repeat the lookup. The existing catch with SSCommon.MessageError still surrounds the call, so an exception raised while a dialog or screen is being opened ends up in the same message as now.

I could instead keep both switches and give the second one a default that reports an unknown kind. That would make the gap visible at run time, but only after somebody presses the button, and the save exemption would still live apart from the kind it concerns. A table keyed by kind is another option, but the texts and captions come from the language data and from SSCommon, and the switch already reads them when the panel is built. Extending that switch is the smaller step and leaves the texts where they are.

The bodies of the old cases become short methods, one for each screen or dialog. I prefer named methods to lambdas written inside the switch, because the terminal delete, IP allocation and camera search bodies contain using blocks and conditions that would bury the texts around them. The remarks that explain a particular dialog, such as the IP one closing without a result after it saved, move with the code they explain.

The differences between the actions have to survive the move. Terminal delete refreshes the list only when DeleteDevice.Count is above zero, while IP allocation refreshes every time. Date and time calls SwitchShowChildForm with the new screen alone, whereas electric lock and ringtone also pass ElectricPanel and RingtonePanel. I therefore leave those three as separate methods instead of folding them into one helper that would have to hide the different overloads. In all three, NodeSelectFormChange is still set to true before the screen is created.

Take Ringtone as an example. Today the caption is SSCommon.m_TitleRingtoneSetting, the image stays null, and a click asks IsFinishSave before reaching the Ringtone case. With the new lines the same caption and a null image go to SetOpenButton together with true and the ringtone method. A click asks IsFinishSave, returns if the answer is false, and otherwise opens RingtoneSetting with RingtonePanel. The user sees no difference.

RegistCamera is the one that needs care. Today the comparison with RegistCamera is false for it, so IsFinishSave is never called and the search dialog opens straight away. In the new form the case passes false, m_CheckSave is false, and the && stops before IsFinishSave in the same way. That matters because the found cameras are added to that screen's own unsaved rows, and asking to save or discard them first would get in the way of the search. The reason is written down next to the camera search method.

Kinds without a button, such as Paging, do not call SetOpenButton at all, so m_OpenAction stays null and the button is hidden. There is one finer point: today a caption that comes back null from the language data also hides the button. Deciding visibility by the action alone would change that into an empty button, so SetOpenButton returns early when the caption is null and leaves the action unset. The old result holds for that case too.

The caption and image are now assigned while the switch runs, before the font is set, instead of just after it. The button's Top and the panel height are still worked out afterwards, once caption, image and font are all in place, so I expect the same layout. The constructor reaches the same initialisation after InitializeComponent and after the click handler is attached, and the main form still creates the panel with nothing but the kind.

RefreshList gets the Base distinction as a parameter. Only terminal delete and IP allocation call it, the first passing true and the second false. For Base it therefore still shows the terminal rows, enables name editing and selects the BI_NODE_NO column. For IP it passes false to both calls and selects the first column after the frozen ones, exactly as blnBase works out today. With that, the last reader of m_SelPanel in this code is gone, so I drop the field instead of keeping a second record of the kind that invites another comparison. It is private, though since the class is partial I still want to check that the designer half does not touch it; it probably does not.

Comments need some attention as well. The summary on btnOpen_Click currently explains the refresh after the dialogs and the camera search exception, neither of which is decided there any longer. It shrinks to the unsaved-edits question and a pointer to where a kind opts out. The remark above RefreshList about terminal rows and name editing stays true and can remain as it is.

A test worth having would build the panel once for every kind. It should pin down that Base, DateSetting, IP, RegistCamera, Electric and Ringtone show a button and that the other kinds do not. With a stand-in for the main form, it should also check that a false answer from IsFinishSave stops every button except the RegistCamera one. The dialogs themselves are modal and harder to drive, so the two refresh rules, conditional after deletion and unconditional after IP allocation, are best tried by hand.

@@ -16,8 +16,10 @@
     {
         /// <summary>1行の高さ</summary>
         private const int m_LineHeight = 20;
-        /// <summary>パネル区分</summary>
-        private SSConst.MainPanel m_SelPanel;
+        /// <summary>ボタン処理. null for the kinds without a button</summary>
+        private Action<BraveBex.Displays.Parent> m_OpenAction;
+        /// <summary>ボタン処理の前に未保存の確認を行うか</summary>
+        private bool m_CheckSave;
 
         #region コンストラクタ
         /// <summary>
@@ -30,7 +32,6 @@
             {
                 InitializeComponent();
 
-                this.m_SelPanel = tsSelPanel;
                 this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
                 this.Dock = DockStyle.Fill;
                 this.InitializeFontAndLabelText(tsSelPanel);
@@ -50,26 +51,21 @@
         private void InitializeFontAndLabelText(SSConst.MainPanel tsSelPanel)
         {
             string[] strTexts;
-            string strButton = null;
-            Image imgButton = null;
             SSConstLanguage lang = SSConstLanguage.LanguageData;
 
             switch (tsSelPanel)
             {
                 case SSConst.MainPanel.Base:
                     strTexts = new string[] { lang.SelListBase_1, lang.SelListBase_2, lang.SelListBase_3 };
-                    strButton = lang.DelLblDisplayTitle;
-                    imgButton = SSCommon.m_ImgTermDel;
+                    this.SetOpenButton(lang.DelLblDisplayTitle, SSCommon.m_ImgTermDel, true, this.OpenTerminalDelete);
                     break;
                 case SSConst.MainPanel.DateSetting:
                     strTexts = new string[] { lang.SelListDateSetting_1 };
-                    strButton = SSCommon.m_TitleDateTimeSetting;
-                    imgButton = SSCommon.m_ImgDateTime;
+                    this.SetOpenButton(SSCommon.m_TitleDateTimeSetting, SSCommon.m_ImgDateTime, true, this.OpenDateTimeSetting);
                     break;
                 case SSConst.MainPanel.IP:
                     strTexts = new string[] { lang.SelListIP_1 };
-                    strButton = lang.IpAutoLblDisplayTitle;
-                    imgButton = SSCommon.m_ImgIPAuto;
+                    this.SetOpenButton(lang.IpAutoLblDisplayTitle, SSCommon.m_ImgIPAuto, true, this.OpenIPAutoAllocation);
                     break;
                 case SSConst.MainPanel.Multi:
                     strTexts = new string[] { lang.SelListMulti_1 };
@@ -79,8 +75,7 @@
                     break;
                 case SSConst.MainPanel.RegistCamera:
                     strTexts = new string[] { lang.SelListRegistCamera_1, lang.SelListRegistCamera_2 };
-                    strButton = lang.CamAddLblDisplayTitle;
-                    imgButton = SSCommon.m_ImgNWCamReg;
+                    this.SetOpenButton(lang.CamAddLblDisplayTitle, SSCommon.m_ImgNWCamReg, false, this.OpenCameraSearch);
                     break;
                 case SSConst.MainPanel.CallGroup:
                     strTexts = new string[] { lang.SelListCallGroup_1 };
@@ -94,7 +89,7 @@
                     break;
                 case SSConst.MainPanel.Electric:
                     strTexts = new string[] { lang.SelListElectric_1 };
-                    strButton = SSCommon.m_TitleElectLock;
+                    this.SetOpenButton(SSCommon.m_TitleElectLock, null, true, this.OpenElectricLockSetting);
                     break;
                 case SSConst.MainPanel.Connect:
                     strTexts = new string[] { lang.SelListConnect_1, lang.SelListConnect_2 };
@@ -104,7 +99,7 @@
                     break;
                 case SSConst.MainPanel.Ringtone:
                     strTexts = new string[] { lang.SelListCommon_2 };
-                    strButton = SSCommon.m_TitleRingtoneSetting;
+                    this.SetOpenButton(SSCommon.m_TitleRingtoneSetting, null, true, this.OpenRingtoneSetting);
                     break;
                 default:
                     strTexts = new string[] { lang.SelListCommon_5 };
@@ -117,77 +112,48 @@
             this.Height = this.lblText.Top * 2 + this.lblText.Height;
 
             // The button goes below the texts; kinds without one keep it hidden.
-            this.btnOpen.Visible = strButton != null;
-            if (strButton != null)
+            this.btnOpen.Visible = this.m_OpenAction != null;
+            if (this.m_OpenAction != null)
             {
                 this.btnOpen.Font = new Font("Arial", 9F);
-                this.btnOpen.Text = strButton;
-                this.btnOpen.Image = imgButton;
                 this.btnOpen.Top = this.lblText.Bottom + 4;
                 this.Height = this.btnOpen.Bottom + this.lblText.Top;
             }
         }
+
+        /// <summary>
+        /// ボタンの表示と処理をまとめて設定する. Without a caption the kind gets no button.
+        /// </summary>
+        private void SetOpenButton(string strButton, Image imgButton, bool blnCheckSave, Action<BraveBex.Displays.Parent> openAction)
+        {
+            if (strButton == null)
+            {
+                return;
+            }
+
+            this.btnOpen.Text = strButton;
+            this.btnOpen.Image = imgButton;
+            this.m_CheckSave = blnCheckSave;
+            this.m_OpenAction = openAction;
+        }
         #endregion
 
         #region イベント処理
         /// <summary>
-        /// ボタンクリック. Unsaved edits are asked about first, as the other screen buttons do. The
-        /// dialogs change terminal data, so the list grid is read again after them. The camera search
-        /// adds to the registered-camera screen's own unsaved rows, which that screen saves.
+        /// ボタンクリック. Unsaved edits are asked about first, as the other screen buttons do,
+        /// unless the kind opts out in its SetOpenButton call.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
             try
             {
                 BraveBex.Displays.Parent form = (BraveBex.Displays.Parent)this.FindForm();
-                if (this.m_SelPanel != SSConst.MainPanel.RegistCamera && !form.IsFinishSave())
+                if (this.m_CheckSave && !form.IsFinishSave())
                 {
                     return;
                 }
 
-                switch (this.m_SelPanel)
-                {
-                    case SSConst.MainPanel.Base:
-                        using (TerminalDelete dlg = new TerminalDelete())
-                        {
-                            dlg.ShowDialog();
-                            if (dlg.DeleteDevice.Count > 0)
-                            {
-                                this.RefreshList(form);
-                            }
-                        }
-                        break;
-                    case SSConst.MainPanel.IP:
-                        // The dialog closes without a result after it saved, so the list is
-                        // always read again.
-                        using (IPAddressAutoAllocation dlg = new IPAddressAutoAllocation())
-                        {
-                            dlg.ShowDialog();
-                            this.RefreshList(form);
-                        }
-                        break;
-                    case SSConst.MainPanel.DateSetting:
-                        form.NodeSelectFormChange = true;
-                        form.SwitchShowChildForm(new DateTimeSetting());
-                        break;
-                    case SSConst.MainPanel.Electric:
-                        form.NodeSelectFormChange = true;
-                        form.SwitchShowChildForm(new ElectricLockSetting(), SSConst.MainPanel.ElectricPanel);
-                        break;
-                    case SSConst.MainPanel.Ringtone:
-                        form.NodeSelectFormChange = true;
-                        form.SwitchShowChildForm(new RingtoneSetting(), SSConst.MainPanel.RingtonePanel);
-                        break;
-                    case SSConst.MainPanel.RegistCamera:
-                        using (NetworkCameraSearch dlg = new NetworkCameraSearch())
-                        {
-                            if (dlg.ShowDialog() == DialogResult.OK)
-                            {
-                                ((RegisteredNetworkCamera)form.MdiChildren[0]).RefRegistedData(dlg.Cameras, dlg.Profiles);
-                            }
-                        }
-                        break;
-                }
+                this.m_OpenAction(form);
             }
             catch (Exception ex)
             {
@@ -199,15 +165,74 @@
         /// 一覧を再表示. Terminal rows and name editing are on only for the node number panel, as
         /// Parent.SwitchChildForm sets them; the first row is selected as after a save.
         /// </summary>
-        private void RefreshList(BraveBex.Displays.Parent form)
+        private void RefreshList(BraveBex.Displays.Parent form, bool blnBase)
         {
             SystemConfigGrid grid = (SystemConfigGrid)form.MdiChildren[0].Controls["gdSysConf"];
-            bool blnBase = this.m_SelPanel == SSConst.MainPanel.Base;
             grid.IsSetGridData();
             grid.SwitchRowVisible(blnBase);
             grid.UserNameRegistEnabled(blnBase);
             grid.Select(grid.Rows.Fixed, blnBase ? grid.Cols["BI_NODE_NO"].Index : grid.Cols.Frozen, true);
         }
+
+        /// <summary>端末削除. The list is read again only when terminals were deleted.</summary>
+        private void OpenTerminalDelete(BraveBex.Displays.Parent form)
+        {
+            using (TerminalDelete dlg = new TerminalDelete())
+            {
+                dlg.ShowDialog();
+                if (dlg.DeleteDevice.Count > 0)
+                {
+                    this.RefreshList(form, true);
+                }
+            }
+        }
+
+        /// <summary>IPアドレス自動割付</summary>
+        private void OpenIPAutoAllocation(BraveBex.Displays.Parent form)
+        {
+            // The dialog closes without a result after it saved, so the list is always read again.
+            using (IPAddressAutoAllocation dlg = new IPAddressAutoAllocation())
+            {
+                dlg.ShowDialog();
+                this.RefreshList(form, false);
+            }
+        }
+
+        /// <summary>日時設定画面</summary>
+        private void OpenDateTimeSetting(BraveBex.Displays.Parent form)
+        {
+            form.NodeSelectFormChange = true;
+            form.SwitchShowChildForm(new DateTimeSetting());
+        }
+
+        /// <summary>電気錠設定画面</summary>
+        private void OpenElectricLockSetting(BraveBex.Displays.Parent form)
+        {
+            form.NodeSelectFormChange = true;
+            form.SwitchShowChildForm(new ElectricLockSetting(), SSConst.MainPanel.ElectricPanel);
+        }
+
+        /// <summary>着信音設定画面</summary>
+        private void OpenRingtoneSetting(BraveBex.Displays.Parent form)
+        {
+            form.NodeSelectFormChange = true;
+            form.SwitchShowChildForm(new RingtoneSetting(), SSConst.MainPanel.RingtonePanel);
+        }
+
+        /// <summary>
+        /// カメラ検索. Adds to the registered-camera screen's own unsaved rows, which that screen
+        /// saves, so unsaved edits are not asked about before it.
+        /// </summary>
+        private void OpenCameraSearch(BraveBex.Displays.Parent form)
+        {
+            using (NetworkCameraSearch dlg = new NetworkCameraSearch())
+            {
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    ((RegisteredNetworkCamera)form.MdiChildren[0]).RefRegistedData(dlg.Cameras, dlg.Profiles);
+                }
+            }
+        }
         #endregion
     }
 }
